Distributing incoming marking codes over set targets silently loses information. A code that finds no place is left out of the result with no trace, whether it was already in use, repeated in the same batch, had a GTIN no set needs, or arrived after the matching parts were full. An operator cannot tell a surplus code from a wrong one. Make it possible to get, along with the assignments, every incoming code that was not placed and which of those four causes applies. Existing callers of Assign must keep getting exactly what they get now.

Assign walks the incoming codes and has two ways of leaving one out. The first is the check against found, which does a bare continue. The second is at the end of the loop body, where nothing happens if target is null. In both cases the caller receives only the dictionary of placed codes, so the fact that something was left out can be recovered only by comparing the input with the output, and the cause cannot be recovered that way at all.

The causes call for different responses. A code whose GTIN matches a part that is already full is good stock that can go into another set. A code whose GTIN appears in no target is probably a scan of the wrong product. A code that is reserved or already sits in a target points to a clash, and one that appears twice in the batch is usually just a double scan. The loop has nearly all the knowledge needed to separate these at the moment it decides, so that is the right place to record it.

One distinction is lost today: found is seeded with reserved and existing ids and then also receives each newly assigned id. Once they share a set, an id that was in use before the run looks the same as one placed a moment ago. I split it into used, which is fixed at the start, and placed, which grows during the run. Their union is always what found holds now, so testing both leaves out exactly the same codes. An id in used never gets as far as placed, so the two reasons cannot overlap.

I considered letting callers work out the leftovers themselves by subtracting the assigned codes from the incoming ones. That would make each of them repeat the id comparison and the GTIN matching, and a repeated code would be easy to miss because its text does appear in the output. Changing the return type of Assign would give the information directly but break whoever calls it. So the loop moves into a new method, Distribute, which returns the assignments together with the skipped codes, and Assign becomes a one-line call that hands back only the dictionary.

Take one target A with a part of GTIN G, Quantity 2, and one existing code e1 of that GTIN. The incoming codes are c1 and c2 of GTIN G, then c1 again, then e1, then x with a GTIN that no part has. Today the result is A with c1 and nothing else: four of the five inputs disappear. With Distribute the assignment for A is still just c1, and the skipped list reads c2 as Full, c1 as Repeated, e1 as InUse and x as NoPart, in the order they came in.

The choice between Full and NoPart needs one extra look at the targets, and only for a code that nobody took. If any target has a part with that GTIN, the code failed on quantity; otherwise it never had a place to go. A part with Quantity zero counts as full under this rule, which I think is fair: the set does name the product, it just wants none of it. The condition that picks the target stays as it stands, so the first target with room still wins.

A code that was not placed does not enter placed, just as it does not enter found today. If c2 comes twice while the part is full, it is therefore reported twice, both times as Full, and Repeated is kept for codes that really were assigned earlier in the run. That gives a simple property: every item of incoming lands either in one assignment list or in the skipped list, so the counts add up. The skipped entry carries the code as it was received, not the id derived from it.

Failure behaviour should not move either. The id is still computed first, a used or placed code is still set aside before its structure is parsed, and two targets with the same Id still make ToDictionary throw. I do not want to turn an unparsable code into a fifth reason here, because that would change what Assign does for its present callers.

Tests should pin the example above, including the order and reason of each skipped entry, and check that Assign returns the same dictionary contents as Distribute for the same input. I would add a case with two targets, where the second code overflows into the later one and nothing is skipped, and one with a reserved code that also occurs twice in incoming, which must come out as InUse both times. An empty batch should give an empty list for each target and no skipped codes.

@@ -1,6 +1,7 @@
 /*
  * Distributes incoming marking codes over set targets and computes component demand and shortage.
  * Assign fills each target up to its part quantities, skipping codes already reserved or existing.
+ * Distribute does the same and also lists each incoming code that was not placed, with the reason.
  * Required totals the needed quantity per GTIN across sets, and Missing subtracts what is
  * available. The comment helpers tag and find component orders by workflow id.
  */
@@ -8,28 +9,62 @@
 
 public sealed record SetCodeTarget(string Id, IReadOnlyList<SetCatalogPart> Parts, IReadOnlyList<string> Existing);
 
+public enum SetCodeSkipReason
+{
+    // The code is reserved or already sits in one of the targets.
+    InUse,
+    // The same code was assigned earlier in this run.
+    Repeated,
+    // No target has a part with the GTIN of the code.
+    NoPart,
+    // At least one target has such a part, but none of them has room left.
+    Full
+}
+
+public sealed record SkippedSetCode(string Code, SetCodeSkipReason Reason);
+
+public sealed record SetCodeDistributionResult(Dictionary<string, List<string>> Assigned, IReadOnlyList<SkippedSetCode> Skipped);
+
 public static class SetCodeDistribution
 {
-    public static Dictionary<string, List<string>> Assign(IReadOnlyList<SetCodeTarget> targets, IEnumerable<string> incoming, IEnumerable<string> reserved)
+    public static Dictionary<string, List<string>> Assign(IReadOnlyList<SetCodeTarget> targets, IEnumerable<string> incoming, IEnumerable<string> reserved) =>
+        Distribute(targets, incoming, reserved).Assigned;
+
+    // Each item of incoming ends up either in one Assigned list or in Skipped, in incoming order.
+    public static SetCodeDistributionResult Distribute(IReadOnlyList<SetCodeTarget> targets, IEnumerable<string> incoming, IEnumerable<string> reserved)
     {
-        // Seeded with reserved and existing ids, then extended as codes are assigned. Duplicate
-        // incoming codes and already-used codes are therefore skipped.
-        var found = new HashSet<string>(reserved.Concat(targets.SelectMany(t => t.Existing)).Select(EaeuExport.Id), StringComparer.Ordinal);
+        // Reserved and existing ids are kept apart from the ids placed in this run, so a code that
+        // was in use before can be told from one that repeats within incoming.
+        var used = new HashSet<string>(reserved.Concat(targets.SelectMany(t => t.Existing)).Select(EaeuExport.Id), StringComparer.Ordinal);
+        var placed = new HashSet<string>(StringComparer.Ordinal);
+        var skipped = new List<SkippedSetCode>();
         // ToDictionary throws if two targets share an Id.
         var result = targets.ToDictionary(t => t.Id, _ => new List<string>());
         foreach (var code in incoming)
         {
             var id = EaeuExport.Id(code);
-            if (found.Contains(id)) continue;
+            if (used.Contains(id) || placed.Contains(id))
+            {
+                skipped.Add(new SkippedSetCode(code, used.Contains(id) ? SetCodeSkipReason.InUse : SetCodeSkipReason.Repeated));
+                continue;
+            }
             var gtin = MarkingCodeStructure.Parse(code).Gtin;
             // Takes the first target whose matching part still has fewer codes than its Quantity,
             // counting existing plus already assigned codes. With Quantity 2 and one existing
             // code, one incoming code is accepted and the next goes to a later target. If no
-            // target has room, the code is dropped.
+            // target has room, the code is listed as skipped.
             var target = targets.FirstOrDefault(t => t.Parts.Any(p => p.Gtin == gtin && p.Quantity > t.Existing.Concat(result[t.Id]).Count(c => MarkingCodeStructure.Parse(c).Gtin == gtin)));
-            if (target is not null) { result[target.Id].Add(code); found.Add(id); }
+            if (target is not null)
+            {
+                result[target.Id].Add(code);
+                placed.Add(id);
+                continue;
+            }
+            // A part with this GTIN exists but is full, or no target has such a part at all.
+            var listed = targets.Any(t => t.Parts.Any(p => p.Gtin == gtin));
+            skipped.Add(new SkippedSetCode(code, listed ? SetCodeSkipReason.Full : SetCodeSkipReason.NoPart));
         }
-        return result;
+        return new SetCodeDistributionResult(result, skipped);
     }
 }
 
